The intervention document endpoints work on one document per request. Someone tidying up an intervention with many attachments has to send a separate call for each upload, checkout, undo, deletion or rename, and access to the intervention is checked again every time.

Please offer these operations for several documents in one request, under `api/interventi/{id}/documenti/multipli`. One refused document must not block the others, and the reply must say for each document whether it succeeded and, if not, why. Privileges and the rules on the intervention's state must match the single-document endpoints, which must keep working as they do now.

Apart from the listing, the routes here are all built around one document. Check-in is `{id:int}/documenti/{fileId:int}/checkin`, deletion is an `HttpDelete` on `{id:int}/documenti/{fileId:int}`, and undo-and-delete follows the same pattern. Upload answers with a single `id` and a single `conversione`, so it also handles one file per request. A user who wants to remove ten attachments therefore causes ten requests.

The cost is more than round trips. Access depends on the intervention and the caller, not on the document, so the answer is the same for all ten requests unless the intervention changes state in between. The client also has to assemble its own picture of which calls succeeded. The server is the better place to decide access once and then report on each document.

I add a family of routes under `documenti/multipli`: upload, checkout, undo-checkout, delete, undo-and-delete, and a `PUT` for descriptions and groups. The segment `multipli` cannot be mistaken for a document, because `{fileId:int}` accepts only integers. The existing routes therefore keep matching exactly what they match today, and I leave their actions alone.

The main decision is what happens when one document is refused. An all-or-nothing request looks tidy, but it would need a transaction spanning several `DocumentiWriteService` calls, and nothing in this controller offers one. Each call probably commits its own work. Promising atomicity here would be false, so I process the documents in order and report an outcome for each one.

The outcome is a small record, `DocumentoEsito`, with `Id`, `Ok`, `Errore`, `Nome` and `Conversione`. The last two matter only for uploads, where a file that never got stored has no id and the client can recognise it only by name. `Conversione` is typed as `object?`, because the controller only forwards the conversion result, just as the single upload does.

Five of the six operations have the same loop, so I put it in one private helper, `PerDocumento`, which takes the ids and an action to run for each. It catches `ApiException` only, since that is how this code base expresses an expected refusal, and copies `ex.Message` into the outcome. Any other exception is a real fault and should still surface as one. Documents already processed at that point stay processed, which is also what happens with separate requests.

The helper applies `Distinct()` to the ids. Without it, a repeated id in a deletion would probably succeed once and then fail the second time, so the client would receive contradictory outcomes for one document. An empty array gives an empty list of outcomes, which is a truthful answer to a request that asks for nothing.

Take a deletion of documents 12, 15 and 18, where the service refuses 15 with an `ApiException`. Today that is three `DELETE` requests, one of which comes back as an error. With the new route, the body `[12, 15, 15, 18]` posted to `multipli/delete` gives three outcomes: 12 with `Ok` true, 15 with `Ok` false and the refusal text in `Errore`, and 18 with `Ok` true. The HTTP status is 200 in that case, so a client has to read `Ok` for each document and not rely on the status alone.

The gate mode must follow the single-document actions, and undo-checkout is the one to watch. It needs the `Update` privilege but only the read gate, so that a user can still release documents when the write gate refuses. The batch undo therefore calls `Ensure(id)`, while the other five new actions call `Ensure(id, write: true)`. A privilege or gate failure concerns the whole request, so it is raised before the loop and never becomes an outcome.

Upload needs its own loop because it is asynchronous and produces new ids. It reads one file, stores it and converts it before it touches the next, so the request does not hold a byte array for every file at once. The 512 MB `RequestSizeLimit` applies to the request as a whole, while the limit from `MaxAllowedBytes()` is passed to `ReadFile` for each file.

Conversion runs after the file has been stored, which leaves a middle state. If `NewFile` returns 40 and the conversion then throws an `ApiException`, the document exists although the operation did not complete. For that reason `newId` is declared outside the `try`, and the failed outcome carries `Id` 40 along with the error. If `ReadFile` refuses the file, `Id` stays null. The client can then tell a file worth sending again from one that is already attached.

Cancellation deserves a check as well. If the client disconnects during a long upload, continuing to store files for nobody is wasteful, so the loop calls `ct.ThrowIfCancellationRequested()` before each file. Files stored before that point remain, and the list of documents will show them.

For the `PUT`, different documents may need different descriptions, so the body is an object that maps each document id to an `UpdateDescrizioneInput`, the same input the single rename takes. A dictionary also rules out two conflicting updates for one id. A null value would only fail in the middle of the loop, after earlier documents had been changed, so I check for it first and answer with `BadRequest()`. For deletion I use `POST` and not `DELETE`, because a body on a `DELETE` request is poorly supported by clients and proxies.

Tests should pin down the mixed case first: one refused document between two accepted ones, with all three outcomes in order. They should also cover a repeated id, an empty array, and a conversion that fails after storage and still returns the new id. The gate needs two cases on an intervention that passes the read gate but not the write gate: batch undo-checkout goes through, and batch delete is refused before any document is touched. A null entry in the rename body should give a 400 with no description changed.

@@ -6,6 +6,9 @@
  * action uses write mode. Storage goes through DocumentiRepository and DocumentiWriteService,
  * while conversion and editor config go through AltriFileOnlyOfficeService. Whether the editor
  * opens editable depends on both the Update privilege and the intervention's state.
+ * The documenti/multipli endpoints apply one operation to several documents. They check the
+ * privilege and the gate once per request, in the same mode as the matching single-document
+ * action, and then report one outcome per document.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.AltreAnagrafiche;
@@ -37,6 +40,13 @@
     private readonly AltriFileOnlyOfficeService _oo;
     private readonly ComunicazioneFromDocumentService _fromDoc;
 
+    /// <summary>
+    /// Outcome for one document of a documenti/multipli request. Errore is set only when Ok is
+    /// false. Nome and Conversione are filled by the upload alone, where Id is null if the file
+    /// was not stored.
+    /// </summary>
+    public sealed record DocumentoEsito(int? Id, bool Ok, string? Errore = null, string? Nome = null, object? Conversione = null);
+
     public InterventiDocumentiController(DocumentiRepository repo, DocumentiWriteService write, InterventiRepository interventi,
         AltreAnagraficheAccess assets, CurrentUser current, AltriFileOnlyOfficeService oo, ComunicazioneFromDocumentService fromDoc)
     {
@@ -82,6 +92,40 @@
         // Conversion runs only after the file is stored, using its new id.
         var conv = await _oo.ConvertUploadedIfLegacyAsync(Module, id, newId, uid, ct);
         return Ok(new { id = newId, conversione = conv });
+    }
+
+    /// <summary>
+    /// Carica piu' file in un'unica richiesta (campo "files"): un esito per file, nell'ordine di invio.
+    /// </summary>
+    [HttpPost("{id:int}/documenti/multipli")]
+    [RequestSizeLimit(512L * 1024 * 1024)]
+    public async Task<IActionResult> UploadMultipli(int id, IFormFileCollection files, CancellationToken ct)
+    {
+        _current.RequireInterventi(Perm.Update);
+        Ensure(id, write: true);
+        var uid = _current.RequireUser().Id;
+        var maxBytes = _repo.MaxAllowedBytes();
+        var esiti = new List<DocumentoEsito>();
+        // Each file is read, stored and converted before the next one, so only one is held in
+        // memory as a byte array at a time.
+        foreach (var file in files)
+        {
+            ct.ThrowIfCancellationRequested();
+            int? newId = null;
+            try
+            {
+                var bytes = DocumentiController.ReadFile(file, maxBytes);
+                newId = _write.NewFile(Module, id, file.FileName, bytes, uid);
+                var conv = await _oo.ConvertUploadedIfLegacyAsync(Module, id, newId.Value, uid, ct);
+                esiti.Add(new DocumentoEsito(newId, true, Nome: file.FileName, Conversione: conv));
+            }
+            catch (ApiException ex)
+            {
+                // A non-null newId here means the file is stored and only its conversion failed.
+                esiti.Add(new DocumentoEsito(newId, false, ex.Message, file.FileName));
+            }
+        }
+        return Ok(esiti);
     }
 
     /// <summary>
@@ -175,6 +219,19 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Estrae in modifica piu' documenti; il corpo e' l'elenco dei loro id.
+    /// </summary>
+    [HttpPost("{id:int}/documenti/multipli/checkout")]
+    public List<DocumentoEsito> CheckoutMultipli(int id, [FromBody] List<int> fileIds)
+    {
+        _current.RequireInterventi(Perm.Update);
+        Ensure(id, write: true);
+        var uid = _current.RequireUser().Id;
+        var manageAny = CanManageAny();
+        return PerDocumento(fileIds, fileId => _write.Checkout(Module, id, fileId, uid, manageAny));
+    }
+
     [HttpPost("{id:int}/documenti/{fileId:int}/checkin")]
     [RequestSizeLimit(512L * 1024 * 1024)]
     public IActionResult Checkin(int id, int fileId, IFormFile file)
@@ -199,6 +256,21 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Annulla l'estrazione di piu' documenti; il corpo e' l'elenco dei loro id.
+    /// </summary>
+    [HttpPost("{id:int}/documenti/multipli/undo-checkout")]
+    public List<DocumentoEsito> UndoCheckoutMultipli(int id, [FromBody] List<int> fileIds)
+    {
+        _current.RequireInterventi(Perm.Update);
+        // Read gate, as for a single undo-checkout: documents can still be released when the
+        // write gate refuses.
+        Ensure(id);
+        var u = _current.RequireUser();
+        var manageAny = CanManageAny();
+        return PerDocumento(fileIds, fileId => _write.UndoCheckout(Module, id, fileId, u.Id, u.IsElevated, manageAny));
+    }
+
     [HttpDelete("{id:int}/documenti/{fileId:int}")]
     public IActionResult Delete(int id, int fileId)
     {
@@ -208,6 +280,20 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Elimina piu' documenti; il corpo e' l'elenco dei loro id.
+    /// </summary>
+    // POST and not DELETE, because the ids travel in the request body.
+    [HttpPost("{id:int}/documenti/multipli/delete")]
+    public List<DocumentoEsito> DeleteMultipli(int id, [FromBody] List<int> fileIds)
+    {
+        _current.RequireInterventi(Perm.Update);
+        Ensure(id, write: true);
+        var uid = _current.RequireUser().Id;
+        var manageAny = CanManageAny();
+        return PerDocumento(fileIds, fileId => _write.Delete(Module, id, fileId, uid, manageAny));
+    }
+
     [HttpPost("{id:int}/documenti/{fileId:int}/undo-and-delete")]
     public IActionResult UndoAndDelete(int id, int fileId)
     {
@@ -217,6 +303,20 @@
         var u = _current.RequireUser();
         _write.UndoAndDelete(Module, id, fileId, u.Id, u.IsElevated, CanManageAny());
         return NoContent();
+    }
+
+    /// <summary>
+    /// Annulla l'estrazione ed elimina piu' documenti; il corpo e' l'elenco dei loro id.
+    /// </summary>
+    [HttpPost("{id:int}/documenti/multipli/undo-and-delete")]
+    public List<DocumentoEsito> UndoAndDeleteMultipli(int id, [FromBody] List<int> fileIds)
+    {
+        _current.RequireInterventi(Perm.Update);
+        // Write gate, because the documents are removed and not just released.
+        Ensure(id, write: true);
+        var u = _current.RequireUser();
+        var manageAny = CanManageAny();
+        return PerDocumento(fileIds, fileId => _write.UndoAndDelete(Module, id, fileId, u.Id, u.IsElevated, manageAny));
     }
 
     // Modifica descrizione e/o gruppo di un documento gia' registrato (anche entrambi insieme in un'unica richiesta).
@@ -227,6 +327,22 @@
         Ensure(id, write: true);
         _write.UpdateDescrizione(Module, id, fileId, form.Descrizione, form.Gruppo, _current.RequireUser().Id, CanManageAny());
         return NoContent();
+    }
+
+    /// <summary>
+    /// Modifica descrizione e/o gruppo di piu' documenti; il corpo associa a ogni id i suoi nuovi dati.
+    /// </summary>
+    [HttpPut("{id:int}/documenti/multipli")]
+    public IActionResult RenameMultipli(int id, [FromBody] Dictionary<int, UpdateDescrizioneInput> forms)
+    {
+        _current.RequireInterventi(Perm.Update);
+        Ensure(id, write: true);
+        // Checked up front, so a malformed entry cannot stop the request halfway through.
+        if (forms.Values.Any(f => f is null)) return BadRequest();
+        var uid = _current.RequireUser().Id;
+        var manageAny = CanManageAny();
+        return Ok(PerDocumento(forms.Keys, fileId =>
+            _write.UpdateDescrizione(Module, id, fileId, forms[fileId].Descrizione, forms[fileId].Gruppo, uid, manageAny)));
     }
 
     // Allegati modificabili con il privilegio Update sugli interventi e solo se lo stato
@@ -239,6 +355,28 @@
     /// </summary>
     private bool CanManageAny() => _current.RequireUser().IsElevated;
 
+    /// <summary>
+    /// Runs one operation on each distinct document, in request order. An ApiException becomes the
+    /// outcome of that document and the loop goes on; any other exception ends the request.
+    /// </summary>
+    private static List<DocumentoEsito> PerDocumento(IEnumerable<int> fileIds, Action<int> operazione)
+    {
+        var esiti = new List<DocumentoEsito>();
+        foreach (var fileId in fileIds.Distinct())
+        {
+            try
+            {
+                operazione(fileId);
+                esiti.Add(new DocumentoEsito(fileId, true));
+            }
+            catch (ApiException ex)
+            {
+                esiti.Add(new DocumentoEsito(fileId, false, ex.Message));
+            }
+        }
+        return esiti;
+    }
+
     // Gate unico di accesso all'intervento (InterventoClosedEdit), in lettura o in scrittura.
     private void Ensure(int id, bool write = false)
         => InterventoClosedEdit.Ensure(_interventi, _assets, _current, id, write);
